Clicking OK in the new method block dialog can look as if nothing happens. If the field with the error sits in the collapsed details palette, the dialog stays open, the palette stays closed and no reason is given. Even for a visible field, only the focus moves. A blocked OK should bring the user to a field that needs correcting, opening the palette if necessary, and show its error text there. Errors already in view should come before ones in the closed palette. The displayed text must disappear once that error is cleared or its field is collapsed away.

I start from what a blocked OK does today. `buttonOK_Click` walks `m_ControlToMessage`, takes the first entry whose control is enabled, calls `Focus()` on it and returns. The dialog correctly stays open, but the keyboard focus is the only feedback. The handler neither looks at where the control sits nor shows the message stored for it.

That is thin feedback even when the field is in view, because the user has to guess why the focus jumped. It is much worse for a field inside `paletteDetails` while the palette is collapsed. `Enabled` says nothing about being in view, so such a control passes the test and ends the click. `Focus()` on it probably fails, and if it succeeds, the caret lands in a field that the user cannot see.

The pieces for a better answer already exist. The message is in `m_ControlToMessage`, and `ShowRolloutTip` already prefers a registered error over a hint. `paletteDetails` has a `Collapsed` property, and `PaletteDetails_CollapsedChanged` already recomputes the palette height and reports the new dialog height. So I need no new texts and no new way of displaying them. The OK handler only has to connect these parts.

I split the work into finding the control and revealing it. `FindControlToCorrect` returns the first enabled control with an error that is not hidden in the collapsed palette. It remembers the first hidden one and returns that only if nothing in view is left to fix. `IsHiddenInPalette` combines `Collapsed` with the standard `Control.Contains`, so it covers fields nested at any depth and needs no list of the palette's text boxes.

I considered always opening the palette when any error lies inside it, and I also considered sorting the errors by screen position. The first would resize the dialog while the user still has a visible field to correct. The second depends on the coordinates of controls inside a collapsed container, which I do not trust. With the palette open, my search returns the first enabled entry in dictionary order, exactly as the present loop does.

Take one entry for an enabled version text box in the collapsed palette, with the message "Invalid version". Under the present lines the loop reaches it, sees `Enabled` as true, calls `Focus()` and returns. The palette stays collapsed and the message is never shown. Under the new lines the control comes back as the hidden candidate, `Collapsed` becomes false, the box gets the focus and the tip shows "Invalid version".

Now take two entries, the same version box registered first and the name box second, both enabled, with the palette still collapsed. The present loop stops at the version box. The new search skips over it and returns the name box, so the palette stays closed while the name error is shown. Once the name is corrected, the next OK opens the palette for the version box. If the version box were disabled, both the present and the new code would ignore its entry.

The order inside `RevealError` matters. The palette has to open first, because a control that is not displayed cannot reliably take the focus, and because the dialog's height changes at that point. After setting `Collapsed` I call `PaletteDetails_CollapsedChanged` directly. The property change probably raises the event as well, but the handler only recomputes values from the current state, so running it twice does no harm. The tip comes last, when the field has reached its final position.

Moving the focus can also trigger validation, and validation may change the dictionary. The present loop avoids trouble by returning straight after `Focus()`. My version finishes the enumeration before any focus change, so it is safe too. I look up the message again after `Focus()`, so that an error which has just been cleared does not produce a stale tip. If the stored text is null or empty, which `NewBlockControl_AddError` permits when it finds no feedback string, the field still gets the focus and OK is still refused, just without a tip.

A tip that OK opens also needs an end. I keep the control in `m_RevealedErrorControl` and hide the tip when the error for that control is removed, through either `NewBlockControl_RemoveError` or `RemoveMessage`. I restrict this to tips opened by OK. The child panels probably manage their own tips on focus and validation, and hiding those from here could interfere with them.

Collapsing the palette again is the other case. The tip would then point at a field that is no longer on display, so the collapsed branch of `PaletteDetails_CollapsedChanged` hides it if the tracked control is inside the palette. That handler also runs when the buttons panel moves, so the branch must do nothing when no such tip is tracked. A tip on the name box survives the collapse, because that box is not contained in the palette.

The tracking has to stay honest, because `m_RolloutTipInfo` is one shared instance and a new tip replaces the old one. The two branches of `ShowRolloutTip` set the same three properties and differ only in the text and the `ErrorState`, so I move them into `ShowTip`, which also forgets the tracked control. `RevealError` sets the field only after showing its tip. `HideRolloutTip` clears the field as well. The width stays at 200 for both styles, and a call that finds neither an error nor a hint still leaves the current tip alone.

One consequence is worth accepting knowingly. If a panel validates by removing its message and adding it again, the tip opened by OK disappears at that moment, even if the input is still wrong. The next OK shows it again with the current text. Reopening it automatically from `NewBlockControl_AddError` would make tips appear during ordinary typing, which nobody asks for here. `NewMethodDialog` reads `NewBlockCommand`, calls `GenerateCommand` and listens to `ChangeDialogHeight`. None of these changes its signature, though the height event can now also fire because OK has opened the palette.

Tests should pin down the selection first: a lone error in the collapsed palette opens it, a visible error wins over a hidden one, and a disabled control's error still does not block OK. They should then check that the tip carries the registered text and goes away when that error is removed or the palette is collapsed. Removing the error of a different control must leave it in place. Last, an entry with a null message must still keep the dialog open. How the real palette treats focus while it is collapsed still has to be checked by hand in the running dialog.

@@ -106,6 +106,12 @@
       /// </summary>
       private readonly RolloutInfo m_RolloutTipInfo = new RolloutInfo();
 
+      /// <summary>
+      /// Control whose error tip was opened by a refused OK; null when no such tip is showing. Tips
+      /// requested by child panels are not tracked here.
+      /// </summary>
+      private Control m_RevealedErrorControl;
+
       #endregion // Error Management
 
       #region Fields
@@ -277,6 +283,11 @@
             height += paletteDetails.ContainerHeight;
 
             paletteDetails.Height = height;
+         }
+         else if (m_RevealedErrorControl != null && IsHiddenInPalette(m_RevealedErrorControl))
+         {
+            // The tip would otherwise point at a field that is no longer on display.
+            ((IParentControl)this).HideRolloutTip();
          }
 
          OnChangeDialogHeight(panelButtons.Bottom);
@@ -551,6 +562,7 @@
          {
             m_ControlToMessage.Remove(sender);
             removed = true;
+            HideRevealedErrorTip(sender);
          }
       }
 
@@ -581,6 +593,83 @@
          }
       }
 
+      /// <summary>
+      /// True while the palette is collapsed and the control lies somewhere inside it.
+      /// </summary>
+      private bool IsHiddenInPalette(Control control)
+      {
+         return paletteDetails.Collapsed && paletteDetails.Contains(control);
+      }
+
+      /// <summary>
+      /// Returns the enabled control whose error the user should correct next, or null if there is
+      /// none. A control hidden in the collapsed palette is returned only when no other enabled
+      /// control has an error. Errors on disabled controls are ignored, since the user could not
+      /// correct them.
+      /// </summary>
+      private Control FindControlToCorrect()
+      {
+         Control hiddenControl = null;
+         foreach (var kvp in m_ControlToMessage)
+         {
+            var control = (Control)kvp.Key;
+            if (!control.Enabled)
+            {
+               continue;
+            }
+
+            if (!IsHiddenInPalette(control))
+            {
+               return control;
+            }
+
+            if (hiddenControl == null)
+            {
+               hiddenControl = control;
+            }
+         }
+
+         return hiddenControl;
+      }
+
+      /// <summary>
+      /// Opens the palette if it hides the control, focuses the control and shows its error text.
+      /// </summary>
+      private void RevealError(Control control)
+      {
+         if (IsHiddenInPalette(control))
+         {
+            paletteDetails.Collapsed = false;
+
+            // Called explicitly so the dialog has its new height before the tip is placed.
+            PaletteDetails_CollapsedChanged(null, null);
+         }
+
+         control.Focus();
+
+         // Read after the focus change, because validation may have altered the error by then.
+         string message;
+         m_ControlToMessage.TryGetValue(control, out message);
+         if (string.IsNullOrEmpty(message))
+         {
+            return;
+         }
+
+         ((IParentControl)this).ShowRolloutTip(control, null);
+         m_RevealedErrorControl = control;
+      }
+
+      /// <summary>
+      /// Hides the tip opened by a refused OK if it belongs to the given control.
+      /// </summary>
+      private void HideRevealedErrorTip(Control control)
+      {
+         if (m_RevealedErrorControl != null && m_RevealedErrorControl == control)
+         {
+            ((IParentControl)this).HideRolloutTip();
+         }
+      }
+
       private void buttonOK_Click(object sender, EventArgs eventArgs)
       {
          if (m_ActiveDetailsControl == null)
@@ -588,19 +677,12 @@
             return;
          }
 
-         // Focuses the first enabled control that has an error and stops there. Errors on disabled
-         // controls do not block OK, since the user could not correct them.
-         if (m_ControlToMessage.Count > 0)
-         {
-            foreach (var kvp in m_ControlToMessage)
-            {
-               var control = (Control)kvp.Key;
-               if (control.Enabled)
-               {
-                  control.Focus();
-                  return;
-               }
-            }
+         // Any enabled control with an error keeps the dialog open; the user is led to it.
+         var controlToCorrect = FindControlToCorrect();
+         if (controlToCorrect != null)
+         {
+            RevealError(controlToCorrect);
+            return;
          }
 
          // The details panel gets the final say after the per-control errors pass.
@@ -744,6 +826,7 @@
       void IParentControl.HideRolloutTip()
       {
          m_RolloutTipInfo.HideRollOutTip();
+         m_RevealedErrorControl = null;
       }
 
       /// <summary>
@@ -774,6 +857,7 @@
          if (message != null)
          {
             m_ControlToMessage.Remove(sender);
+            HideRevealedErrorTip(sender);
          }
 
          return message != null;
@@ -841,10 +925,7 @@
 
          if (message != null)
          {
-            m_RolloutTipInfo.ErrorText = message;
-            m_RolloutTipInfo.ErrorState = ErrorState.Error;
-            m_RolloutTipInfo.RolloutWidth = 200;
-            m_RolloutTipInfo.ShowRollOutTip(sender);
+            ShowTip(sender, message, ErrorState.Error);
          }
          else
          {
@@ -853,12 +934,22 @@
 
             if (!string.IsNullOrEmpty(hintText))
             {
-               m_RolloutTipInfo.ErrorText = hintText;
-               m_RolloutTipInfo.ErrorState = ErrorState.Hint;
-               m_RolloutTipInfo.RolloutWidth = 200;
-               m_RolloutTipInfo.ShowRollOutTip(sender);
-            }
-         }
+               ShowTip(sender, hintText, ErrorState.Hint);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the shared tip at the control. It replaces any earlier tip, so a tip opened by a
+      /// refused OK is no longer tracked afterwards.
+      /// </summary>
+      private void ShowTip(Control sender, string text, ErrorState state)
+      {
+         m_RolloutTipInfo.ErrorText = text;
+         m_RolloutTipInfo.ErrorState = state;
+         m_RolloutTipInfo.RolloutWidth = 200;
+         m_RolloutTipInfo.ShowRollOutTip(sender);
+         m_RevealedErrorControl = null;
       }
 
       /// <summary>
